Fleet rows in the search list have an alert badge, but giving a row its alert count changes nothing on screen. The badge should show the count, reading "99+" above 99, and the badge and its label should be hidden when there are no alerts.

SetAlerts is public and takes a count, but its body is empty, so a row told that it has 5 alerts looks exactly like one told that it has 0. The drawing side is already half prepared: the constructor puts the alert icon behind the cellFleet_txtAlert TextView as its background, and the comment there says that any text set on the badge draws on top of the icon. What is missing is the code that writes the text and decides whether the badge should be seen at all.

I fill in SetAlerts itself instead of having SetData work out a number. The signature already lets the caller supply the value, and the node's alarm figure may well not be the same thing as alerts. The text goes over an icon, so a long number would probably spill past it; I therefore cap what is shown at 99 and add a plus sign. For the text to sit properly on the icon, the constructor also centres it and gives it the SizeHeight025 pixel size, next to where the background is assigned. I use Invisible instead of Gone, so both views keep their space and anything positioned against them does not move.

Today SetAlerts(5), SetAlerts(250) and SetAlerts(0) all do nothing. Afterwards 5 shows "5", 250 shows "99+", and 0 clears the text and hides both badge and label. A negative value is treated like 0. The boundary worth pinning in a test is 99 against 100, which give "99" and "99+", along with a call of 3 followed by 0 on one holder, which must leave nothing showing.

Reuse is the main trap. The class summary promises that SetData leaves nothing from an earlier node, and that would no longer hold for the badge, so I correct it to say SetAlerts belongs in every bind. I do not reset the badge in SetData, because that would wipe a count set just before it. The search adapter creates these holders and subscribes to Clicked; whether it already passes an alert count on each bind still has to be checked. Until SetAlerts is called, the badge's visibility is left alone.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// A reused holder keeps the styling set in its constructor. Each SetData call replaces _id, the
-  /// header, the counts and the arrow, so nothing from an earlier node is left on the row.
+  /// header, the counts and the arrow. The alert badge changes only through SetAlerts, so that has
+  /// to be called on every bind as well, or the badge of an earlier node stays on the row.
   /// </summary>
   public class cellSearchFleetHolder : RecyclerView.ViewHolder
   {
@@ -186,6 +187,8 @@
       // The alert icon is the badge TextView's background rather than an image, so any text set on
       // the badge draws on top of the icon.
       controlManager.TextView(Resource.Id.cellFleet_txtAlert).Background = new BitmapDrawable(sBitmap.img_search_alert_icon);
+      controlManager.TextView(Resource.Id.cellFleet_txtAlert).Gravity = GravityFlags.Center;
+      controlManager.TextView(Resource.Id.cellFleet_txtAlert).SetTextSize(Android.Util.ComplexUnitType.Px,sTypeface.SizeHeight025);
 
 
       // The handler is on the whole row view, so a tap anywhere on the row triggers it.
@@ -259,8 +262,21 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Shows the alert count on the badge, or hides the badge and its label when there are no alerts.
+    /// </summary>
     public void SetAlerts(int alertValue)
     {
+      // Larger counts are shown as "99+" so the text stays within the icon.
+      const int maxShown = 99;
+      var badge = ItemView.FindViewById<TextView>(Resource.Id.cellFleet_txtAlert);
+      var label = ItemView.FindViewById<TextView>(Resource.Id.cellFleet_txtAlertLabel);
+      bool hasAlerts = alertValue > 0;
+
+      badge.Text = !hasAlerts ? string.Empty : alertValue > maxShown ? maxShown + "+" : alertValue.ToString();
+      // Invisible keeps the space of both views, so the rest of the row does not move.
+      badge.Visibility = hasAlerts ? ViewStates.Visible : ViewStates.Invisible;
+      label.Visibility = badge.Visibility;
     }
 
     private void ShowHideTreeLine(bool shouldShow)
